The miscellaneous-terms engine only ever looks at the document with Id 0. A host that compares several documents cannot get miscellaneous terms for any of the others, and nothing tells it that they were passed over.

Let whoever creates the engine say which document Ids to process. An engine created without a choice must behave exactly as today. A null or empty choice should be refused on creation. If a chosen Id matches no document in the response, add an error message for that Id, so a wrong Id is not mistaken for a document without terms.

The loop in Think goes over every entry of response.Documents, but its body runs only when doc.Id equals the literal 0. Every other document falls through without a result and without a message. The restriction is written into the condition itself, so whoever creates the engine has no way to influence it.

Nothing in the work behind that condition depends on the document being the main one. Both seed lookups take doc.Id, the result goes to doc.Matches.Miscellaneous on the same doc, and Register receives doc.Id as well. The body is already written in terms of whichever document it is given, so what is missing is a choice of documents and not a new kind of processing.

The choice belongs on the engine object. Think overrides a base member and takes a response and a PreferencesPlus, so its signature should stay as it is, and a new preference would mean changing a type that is defined elsewhere. A constructor argument keeps the whole matter in this class. The warm-up code creates the engine with no arguments, so the parameterless constructor has to remain; as soon as I declare another one I must write it out, because C# no longer supplies it. It selects Id 0 and nothing else.

I considered a simple switch between the main document and all documents. It would be shorter, but it makes a host that wants one particular comparison document pay for matching all of them and then discard the surplus. A set of Ids covers the single document, a few, or all of them when the host lists them. It also expresses today's rule naturally, as a set that holds just 0. I take the argument as a sequence of int, since doc.Id is compared with an integer literal and is therefore probably an int; that is the one type assumption worth confirming when building.

The constructor copies the sequence into its own HashSet. A caller that later alters its list does not change the engine, a lazily evaluated sequence is read only once, and a repeated Id counts once. The set is never modified after construction, so repeated calls to Think on one engine all start from the same selection.

Null and empty selections need a decision. Reading either as "main document only" would hide a mistake in the host, and reading empty as "nothing" would create an engine that can never produce a result. I reject both at construction, null with ArgumentNullException and empty with ArgumentException, so the fault surfaces where the wrong value is supplied. Ids are not checked for sign or range there, because only the response knows which Ids exist.

That leaves an Id that is well formed but belongs to no document. Without further work it would vanish silently, and the host could not tell it from a document in which no miscellaneous term occurs. Think therefore starts with a fresh copy of the selection, removes each Id as its document is met, and after the loop adds one error message for each Id that is left. The copy is local to the call, so one response cannot affect the report for the next.

The removal happens as soon as a selected document is recognised, ahead of the seed lookups. A document with a missing seed dictionary leaves the iteration through continue after its own error has been reported. If the Id were removed only after the results had been stored, that document would be reported a second time as nonexistent, which would be false.

There is one deliberate asymmetry. Today a response without a document 0 passes through this engine with no message, and an engine created without arguments has to keep doing that. A flag set only by the new constructor decides whether leftover Ids are reported. As a consequence, an engine explicitly given just 0 does report a missing document 0 while the default engine does not. I find that reasonable, since in the first case somebody asked for it by Id.

Take a response with documents 0, 1 and 2, all with seed data. Under the present condition only document 0 is matched and registered. An engine created without arguments gives the same outcome under the new lines. One created with 0 and 2 matches and registers both of those and ignores 1. With 2 alone, document 0 is skipped as well, because the selection replaces the default and does not extend it; the constructor's description has to say so plainly.

Now take the same response and an engine created with 2 and 7. Document 2 is processed and its Id leaves the local set, so 7 remains and the response gains the message "Document Id: 7 - no such document" with Severity.Error. The present code has no way to ask for 7 at all, so there is no earlier behaviour to compare that with.

Several documents in one run also put weight on categoryId. It is declared inside the loop body and passed by ref, so each document starts again at zero. I keep that, since the registration carries doc.Id and the numbering is probably meant to be read per document; whether a consumer expects numbers unique across a whole response still has to be checked. The matcher is requested by preferences.AnalysisLanguage, so every selected document is matched in that one language. Both seed lookups ask for TokenText, and I leave them alone because they have no bearing on which documents are chosen. The header comment speaks of the main document only and has to be brought in line.

Tests should first pin the default: results for document 0 only, and no new message when that document is absent. Next come a selection of two documents, a selection that leaves out 0, a repeated Id, and an unknown Id next to a known one. A selected document without seed data should give exactly one error. Null and empty selections should throw at construction. When several Ids are unknown, a test should compare the messages without relying on their order, as HashSet promises none.

@@ -1,11 +1,13 @@
 /*
- * Finds miscellaneous terms among the main document's tokens and registers them as the
+ * Finds miscellaneous terms among the tokens of the selected documents, by default only the
+ * main document, and registers them as the
  * Miscellaneous result group. DetectMiscellaneousMatcher gives its base class a static lock, a
  * trigger tree built from the localized miscellaneous-terms set, and the group identifier and
  * categories. MicroEngineMiscellaneous requests a matcher from a static store by analysis language
  * and runs it over the document's seeds. It stores the results on doc.Matches.Miscellaneous and
- * registers them with the response. Only the document with Id 0 is processed, and a missing seed
- * dictionary yields an error message instead of results.
+ * registers them with the response. Only the document with Id 0 is processed unless the creator of
+ * the engine names the document Ids. A missing seed dictionary yields an error message instead of
+ * results, and so does a named Id that no document carries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Detects miscellaneous terms in the main document, or in the documents whose Ids are given to
+    /// the constructor.
+    /// </summary>
     public class MicroEngineMiscellaneous : AEngine
     {
         /// <summary>
@@ -76,6 +82,44 @@
         /// are requested from it by analysis language.
         /// </summary>
         static readonly LocalizedObjectStore MatcherStore = new LocalizedObjectStore();
+        /// <summary>
+        /// Id of the main document, the only one processed when no Ids are named.
+        /// </summary>
+        private const int MainDocumentId = 0;
+        private readonly HashSet<int> _documentIds;
+        /// <summary>
+        /// True when the Ids were named explicitly, so that an Id without a document is reported.
+        /// </summary>
+        private readonly bool _reportUnknownIds;
+
+        /// <summary>
+        /// Creates an engine that processes only the main document.
+        /// </summary>
+        public MicroEngineMiscellaneous()
+        {
+            _documentIds = new HashSet<int> { MainDocumentId };
+        }
+
+        /// <summary>
+        /// Creates an engine that processes the documents with the given Ids. The main document is
+        /// processed only if its Id, 0, is among them.
+        /// </summary>
+        /// <param name="documentIds">Ids of the documents to process; repeated Ids count once.</param>
+        public MicroEngineMiscellaneous(IEnumerable<int> documentIds)
+        {
+            if (documentIds == null)
+            {
+                throw new ArgumentNullException("documentIds");
+            }
+
+            _documentIds = new HashSet<int>(documentIds);
+            if (_documentIds.Count == 0)
+            {
+                throw new ArgumentException("At least one document Id is required.", "documentIds");
+            }
+            _reportUnknownIds = true;
+        }
+
         public override EMicroEngineSeedType GetSeedType()
         {
             // The two flags are combined with a bitwise OR to declare both seed kinds this engine
@@ -85,11 +129,14 @@
 
         public override void Think(SoftResponse response, PreferencesPlus preferences)
         {
+            // Ids still in this set after the loop belong to no document in the response.
+            var unknownIds = new HashSet<int>(_documentIds);
             foreach (var doc in response.Documents)
             {
-                // Documents with any other Id are ignored.
-                if (doc.Id == 0)
+                // Documents whose Id is not selected are ignored.
+                if (_documentIds.Contains(doc.Id))
                 {
+                    unknownIds.Remove(doc.Id);
                     var entityDictAll = doc.Seeds.GetMicroEngineSeedDictionary(doc.Id, EMicroEngineSeedType.TokenText);
                     var excludedDictAll = doc.Seeds.GetMicroEngineSeedDictionary(doc.Id, EMicroEngineSeedType.TokenText);
 
@@ -106,7 +153,8 @@
                         continue;
                     }
 
-                    // Starts at zero and is passed by reference, so the matcher may advance it.
+                    // Starts at zero again for every document and is passed by reference, so the
+                    // matcher may advance it.
                     int categoryId = 0;
 
                     var relatedPartsResults = MatcherStore.GetMatcher<DetectMiscellaneousMatcher>(preferences.AnalysisLanguage).ProcessTokens(entityDictAll, excludedDictAll, ref categoryId, SpecializedTokenCategories.ExcludedFromResultsEmpty);
@@ -117,6 +165,19 @@
                 }
 
             }
+
+            if (_reportUnknownIds)
+            {
+                foreach (var unknownId in unknownIds)
+                {
+                    response.Messages.Add(new MicroEngineMessage
+                    {
+                        EngineName = GetMicroEngineType(),
+                        Severity = Severity.Error,
+                        Message = String.Format("Document Id: {0} - no such document", unknownId)
+                    });
+                }
+            }
         }
     }
 }
